The save test checks the kept cell lists of the last played level only through their concatenation, so a save that mixes up played and fixed cells still passes. Its page check also never sets a second chapter. The test should catch both kinds of mix-up.

After `SetLastLevel("1-2")` on a save whose last level is already "1-2", the test joins `lastLevelPlayedCellIndexes` and `lastLevelFixedCellIndexes` with `Concat` and compares the result to {1, 2}. That only checks the combined contents and their order, not which list holds what. A save that ends up with played = {1, 2} and fixed = {} gives {1, 2} and passes, even though the fixed cell was lost as a fixed cell. A save that ends up with played = {1} and fixed = {2} also gives {1, 2}, which is the only correct outcome. The test should tell these apart. The test also never checks `lastLevelPlayed` after re-setting the same level, although the next block checks it when the level changes.

The page check has a similar gap. It sets chapter 1 twice and reads chapter 2 as 0. A save that kept a single "last page" regardless of chapter would fail that 0 check. But a save whose setter for one chapter overwrites another chapter's stored page would still pass, because chapter 2 is never written.

I am sharpening this test rather than adding a new one because all the setup is already here: the save with lists {1} and {2}, and the page calls. Each list is compared on its own against a one-element array. That uses the same `Assert.Equal` overload for sequences that the concat check used. After re-setting "1-2", `lastLevelPlayed` should still be "1-2". For pages, the existing checks stay as they are, so chapter 2 still reads 0 before it is touched. Then chapter 2 is set to 3 and read back, and chapter 1 must still read 2.

Nothing is loosened. Every value the old assertions pinned down is still pinned, just more precisely. The `System.Linq` import stays because it is a file-level using and harmless.

@@ -75,7 +75,9 @@
         {
             var save = new Save { lastLevelPlayed = "1-2", lastLevelPlayedCellIndexes = new List<int> { 1 }, lastLevelFixedCellIndexes = new List<int> { 2 } };
             save.SetLastLevel("1-2");
-            Assert.Equal(new[] { 1, 2 }, save.lastLevelPlayedCellIndexes.Concat(save.lastLevelFixedCellIndexes));
+            Assert.Equal("1-2", save.lastLevelPlayed);
+            Assert.Equal(new[] { 1 }, save.lastLevelPlayedCellIndexes);
+            Assert.Equal(new[] { 2 }, save.lastLevelFixedCellIndexes);
             save.SetLastLevel("1-3");
             Assert.Equal("1-3", save.lastLevelPlayed);
             Assert.Null(save.lastLevelPlayedCellIndexes);
@@ -85,6 +87,9 @@
             save.SetLastPage(1, 2);
             Assert.Equal(2, save.GetLastPage(1));
             Assert.Equal(0, save.GetLastPage(2));
+            save.SetLastPage(2, 3);
+            Assert.Equal(3, save.GetLastPage(2));
+            Assert.Equal(2, save.GetLastPage(1));
 
             save.lastTimeGotFreeDate = DateTime.UtcNow.AddHours(-23);
             Assert.False(save.HasFree);
